The retry policies cover auth tokens, blob uploads, file access and HTTP 429 responses. Nothing covers the faults an outgoing HTTP call meets most often. A dropped connection, a 502, 503 or 504 from a gateway, or a request that hangs goes straight back to the caller, who has to write their own retry loop. We want one ready-made, tested way to make an HTTP call that does three things. It rides out these short-lived faults with jittered back-off. It bounds each attempt in time. It still waits out 429s as it does today. Faults that will not clear by retrying must fail at once.

The only policy for web traffic today is TooManyRequestsRetryPolicy. Its handle predicate accepts a result only when the status is TooManyRequests and a RetryAfter header is present. It retries once, after the header's delta or date, clamped at zero. Every other unhealthy outcome falls outside every policy on the class. That covers a 503 from an overloaded service, a 502 or 504 from a proxy, and a 408. It also covers an HttpRequestException from a reset socket and a call that never answers. A caller who runs a request through the 429 policy gets those back untouched. The usings already pull in System.Net.Sockets, Polly.Timeout and Polly.Wrap, and the class summary speaks of known issues with web services. A transient-fault layer belongs here, and this class is the natural home for it.

Take a 503 that carries a Retry-After of five seconds. Under the present lines the predicate is false because the status is not 429. The response is handed to the caller after one attempt. With the new policy the same response is handled. The wait comes from the header, so the request runs again five seconds later. A 503 with no header on the second retry waits two to the power two seconds, which is four seconds plus between 0 and 999 milliseconds of jitter. The jitter comes from _jitterer, the shared Random the class already uses for the auth back-off.

I want three pieces, each usable alone, plus one composed pipeline. The first is a per-attempt timeout, HttpAttemptTimeoutPolicy, built from an HttpAttemptTimeout of thirty seconds. The second is TransientHttpRetryPolicy. The third is HttpResiliencePolicy. It wraps TooManyRequestsRetryPolicy outermost, the transient retry in the middle and the timeout innermost. The order matters. The timeout must sit inside the retry so that it bounds each attempt and not the whole sequence. A hung first attempt is then abandoned after thirty seconds as a TimeoutRejectedException, and the retry counts it as transient. The 429 policy sits outermost. A 429 passes through the transient layer unhandled, reaches the outer policy, and causes one re-run of the whole inner pipeline, with a fresh set of transient retries.

An alternative the code invites is to widen the predicate of TooManyRequestsRetryPolicy to cover 5xx as well. I reject it. That policy retries exactly once and only when RetryAfter is set. Callers and the existing tests rely on that shape, and a 502 rarely carries the header. Keeping 429 in its own policy also keeps the status set free of it. Otherwise a 429 would be retried on the short transient schedule, which cuts the server's wait to at most thirty seconds.

The status set is an explicit static HashSet: RequestTimeout, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout. I could test for any status of 500 or above, but that takes in 501 and 505, which a server answers the same way however often it is asked. Retrying them only delays the failure. The set's comment records why 429, 501 and 505 are absent, so nobody later helpfully adds them.

On the exception side, the policy handles HttpRequestException except when its inner exception is an AuthenticationException. A TLS handshake or certificate failure will not mend itself within seconds, and the class already has a minutes-scale AuthenticationRetryPolicy for that family. I also handle SocketException, both thrown directly and nested inside another exception, so a socket fault buried one or more levels down still counts. TimeoutRejectedException comes from the per-attempt timeout.

TaskCanceledException needs care. HttpClient throws it both when its own Timeout elapses and when the caller cancels. In the timeout case the inner exception is probably a TimeoutException on current .NET. I handle only that shape, so a caller's deliberate cancellation is never turned into a retry.

The sleep provider uses the overload that receives the outcome. A transient response may carry its own Retry-After, which 503s often do. It reads the header through a new static helper, GetRetryAfterDelay. The helper mirrors the arithmetic of the 429 policy. Delta wins over Date, a past date clamps to zero, and a header with neither gives null. When the helper returns null, the exponential term plus jitter applies. For exception outcomes, outcome.Result is null, so the helper returns null and back-off applies.

One piece of operator precedence matters here. Addition binds tighter than the null-coalescing operator. The expression therefore reads as header delay, or else exponent plus jitter, which is what I want.

Whatever the source, the sleep is capped by TransientHttpMaxRetryInterval at thirty seconds. A 502 saying Retry-After: 120 therefore waits thirty seconds, not two minutes. A caller who truly wants to honour long waits should see that limit. That is why the interval is a public property, as BlobUploadMaxRetryInterval is, and not a hidden literal. The retry count is a private constant of three, matching the auth and file policies. Three retries bound the worst case on back-off alone to roughly 2 + 4 + 8 seconds plus jitter. When the server asks for a longer wait, each retry can stretch to the thirty-second cap.

The on-retry callback logs at Debug, like its siblings. It uses the same "Attempt {attemptNumber} {correlationId:B}, retrying in {sleepDuration}." tail and adds the status code, which is null for exception outcomes. It then disposes the discarded HttpResponseMessage. Without that, each retried response keeps its content stream and probably its pooled connection until the garbage collector finds it. Under an outage, a burst of retries would then starve the handler of connections exactly when they are needed. Logging comes first, so the status is read before disposal. The callback returns Task.CompletedTask, the same form the 429 policy uses.

One edge case stays as it is, and I note it plainly. A 429 without a Retry-After header is still handled by nothing. The transient set leaves out 429, and the outer policy still demands the header. Changing that would change the 429 policy's contract, which this task does not ask for.

The optimistic timeout only works if the caller's delegate passes the supplied cancellation token to the HTTP call. The doc comment on HttpAttemptTimeoutPolicy says so. The existing file-access example passes a plain lambda, which would not do for HTTP.

The new members live on the concrete class, not on IRetryPolicies, so nothing implementing or mocking that interface breaks. The tests hold their instance typed as the interface. New cases will need to construct RetryPolicies directly. The class summary is widened to mention transient HTTP faults.

Tests should pin down several things. The policy retries 502, 503, 504, 500 and 408 up to three times. It returns 501 and 429 after a single attempt. It retries an HttpRequestException wrapping a SocketException. It does not retry one wrapping an AuthenticationException. It does not retry a TaskCanceledException raised by a cancelled token. It waits the Retry-After delta when one is present, and it caps a long delta at the thirty-second interval. Each discarded response is disposed. Through HttpResiliencePolicy, a 429 with Retry-After followed by a 503 and then a 200 yields the 200. Sleep durations can be captured from the onRetry path or bounded by ranges, because of the jitter.

@@ -15,7 +15,7 @@
 
 /// <summary>
 ///     Manages the policies that will be used to handle known issues when communicating with web services or accessing
-///     system resources.
+///     system resources, including transient network and server faults on outgoing HTTP requests.
 /// </summary>
 [ObfuscateTo("RetryPolicies")]
 public class RetryPolicies : IRetryPolicies
@@ -26,6 +26,22 @@
     /// </summary>
     private readonly Random _jitterer = Random.Shared;
     private readonly ILogger<IRetryPolicies> _logger;
+
+    /// <summary>
+    /// Status codes that signal a fault on the server or on the way to it, which is likely to clear by itself.
+    /// 429 is left out on purpose: it belongs to <see cref="TooManyRequestsRetryPolicy" />. 501 and 505 are left
+    /// out because the server will answer the same way however often it is asked.
+    /// </summary>
+    private static readonly HashSet<HttpStatusCode> TransientHttpStatusCodes = new()
+    {
+        HttpStatusCode.RequestTimeout,
+        HttpStatusCode.InternalServerError,
+        HttpStatusCode.BadGateway,
+        HttpStatusCode.ServiceUnavailable,
+        HttpStatusCode.GatewayTimeout
+    };
+
+    private const int TransientHttpRetryCount = 3;
 
     /// <summary>
     ///     Manages the policies that will be used to handle known issues when communicating with web services.
@@ -79,6 +95,23 @@
     public AsyncPolicyWrap BlobUploadPolicy => BlobUploadTimeoutPolicy.WrapAsync(BlobUploadRetryPolicy);
 
     /// <summary>
+    ///     Gets the longest a single HTTP attempt may run before it is abandoned and counted as a transient fault.
+    /// </summary>
+    public TimeSpan HttpAttemptTimeout => TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    ///     Gets the longest a transient HTTP retry will sleep, even when the server asks for a longer wait.
+    /// </summary>
+    public TimeSpan TransientHttpMaxRetryInterval => TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    ///     Gets an optimistic timeout applied to each HTTP attempt on its own. The executed delegate must pass the
+    ///     supplied cancellation token on to the request, or the timeout cannot take effect.
+    /// </summary>
+    public AsyncTimeoutPolicy<HttpResponseMessage> HttpAttemptTimeoutPolicy =>
+        Policy.TimeoutAsync<HttpResponseMessage>(HttpAttemptTimeout);
+
+    /// <summary>
     ///     Gets a linear back-off retry policy when unable to access a file due to IO exception. This could
     ///     be due to a temporary file hub.
     /// </summary>
@@ -120,6 +153,40 @@
                     _logger.LogDebug(
                         "An attempt by the remediation process to obtain an exclusive lock failed. Attempt {attemptNumber} {correlationId:B}, retrying in {sleepDuration}.",
                         attemptNumber, context.CorrelationId, sleepDuration);
+                });
+
+    /// <summary>
+    ///     Exponential back-off with jitter retry policy for transient HTTP faults: dropped connections, timed out
+    ///     attempts and 408, 500, 502, 503 or 504 responses. A Retry-After header on such a response is honoured,
+    ///     up to <see cref="TransientHttpMaxRetryInterval" />. TLS failures and caller cancellation are not retried.
+    /// </summary>
+    public AsyncRetryPolicy<HttpResponseMessage> TransientHttpRetryPolicy =>
+        Policy<HttpResponseMessage>
+            .Handle<HttpRequestException>(ex => ex.InnerException is not AuthenticationException)
+            .Or<SocketException>()
+            .OrInner<SocketException>()
+            .Or<TimeoutRejectedException>()
+            .Or<TaskCanceledException>(ex => ex.InnerException is TimeoutException)
+            .OrResult(r => TransientHttpStatusCodes.Contains(r.StatusCode))
+            .WaitAndRetryAsync(TransientHttpRetryCount,
+                (attemptNumber, outcome, _) =>
+                {
+                    // The server's own Retry-After wins; otherwise 2, 4, 8 seconds plus up to a second of jitter.
+                    var delay = GetRetryAfterDelay(outcome.Result)
+                                ?? TimeSpan.FromSeconds(Math.Pow(2, attemptNumber))
+                                + TimeSpan.FromMilliseconds(_jitterer.Next(0, 1000));
+                    return delay > TransientHttpMaxRetryInterval ? TransientHttpMaxRetryInterval : delay;
+                },
+                (outcome, sleepDuration, attemptNumber, context) =>
+                {
+                    _logger.LogDebug(outcome.Exception,
+                        "A transient HTTP fault occurred (status {statusCode}). Attempt {attemptNumber} {correlationId:B}, retrying in {sleepDuration}.",
+                        outcome.Result?.StatusCode, attemptNumber, context.CorrelationId, sleepDuration);
+
+                    // The discarded response still holds its content and connection; release them before retrying.
+                    outcome.Result?.Dispose();
+
+                    return Task.CompletedTask;
                 });
 
     /// <summary>
@@ -149,4 +216,34 @@
 
                     return Task.CompletedTask;
                 });
+
+    /// <summary>
+    ///     Gets the full pipeline for an outgoing HTTP request: a 429 carrying Retry-After is waited out once,
+    ///     transient faults are retried with back-off, and every single attempt is bounded by
+    ///     <see cref="HttpAttemptTimeout" />.
+    /// </summary>
+    public AsyncPolicyWrap<HttpResponseMessage> HttpResiliencePolicy =>
+        Policy.WrapAsync<HttpResponseMessage>(TooManyRequestsRetryPolicy, TransientHttpRetryPolicy,
+            HttpAttemptTimeoutPolicy);
+
+    /// <summary>
+    ///     Reads how long the server asked callers to wait, or null when the response carries no usable Retry-After.
+    ///     A date already in the past counts as no wait at all.
+    /// </summary>
+    private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage? response)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        var delay = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+        if (delay == null)
+        {
+            return null;
+        }
+
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
 }
